A tick reply offers its rows twice, by time and as a list, but whoever fills it must write each row to both collections separately, and the two can drift apart. Let a row be added in one step that reaches both, with defined behaviour when several ticks share a time.

The reply keeps each row under two views, one keyed by time and one as a list. As the header comment says, the constructor only creates empty containers and callers fill them through the getters. Nothing ties the two views together: a filler that writes to the list and forgets the dictionary, or the reverse, leaves a reply whose contents depend on which view is read. The parsers construct the object with a security and a count and return it at once, so the filling probably happens further on, possibly in more than one place.

I want a single method on the reply, AddRow, that takes the time and the row and writes to both containers. Building one view from the other on demand would be the alternative, but the getters hand out live collections that callers fill directly, so that would change what they get. An additional method leaves direct filling as it is. I keep it internal and off the interface, since changing the interface would touch other implementers. Code holding only the interface type therefore cannot call it, and whether the current fillers hold the concrete type still has to be checked.

The case that needs a decision is a repeated time, which is ordinary for ticks. Take rows A and B, both at 09:30:00. Today a filler that calls Add on both collections has A and B in the list, then gets an ArgumentException from the dictionary on B, leaving the views out of step. With AddRow the list holds A then B, and the dictionary holds one entry for 09:30:00, which is B. No tick is lost from the list, and the keyed view has a clear rule: the last row added wins.

Both views receive the same row instance, so a field set on it later shows in either. A test should pin down that distinct times give equal counts in both views, that a repeated time keeps both list rows in order while the keyed view returns the later one, and that the instance is shared. The header comment also has to mention the new way of filling.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a tick quote request for one security: rows of field-to-value dictionaries,
  * both keyed by time and kept as a list, plus extra fields and response headers. The constructor
- * only creates the empty containers, so callers fill them in place through the getters. The
- * request parameter is kept through the get/set pair.
+ * only creates the empty containers; callers fill them in place through the getters, or add rows
+ * with AddRow, which puts each row in both views. The request parameter is kept through the
+ * get/set pair.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         }
 
         #endregion
+        #region Filling
+
+        /// <summary>
+        /// Adds one row to both views. Data keeps every row in the order added; when several
+        /// rows share a time, TimeToDictionary holds the last one added.
+        /// </summary>
+        internal void AddRow(DateTime time, IDictionary<QuoteField, object> row)
+        {
+            _data_list.Add(row);
+            _dic2data[time] = row;
+        }
+
+        #endregion
+
         #region ITickMarketReplyData Members
         /// <summary>
         /// 是否是坏数据
